The example program always runs every block, so checking a single mod class means waiting for and scrolling past all the others, including the long boss run. It should be possible to run just the chosen blocks from the command line. Running with no arguments should still run everything, and a mistyped name should be reported instead of silently printing nothing.

Today `Main` takes no arguments and calls the thirteen block methods one after another, from `HealthOverTime` to `Components`. Its doc comment already says that no block reads anything a previous block left behind. That means any subset can run on its own without changing its output. Nothing in the program lets a user pick that subset, though. Anyone working on one class, say `SE_Diving_HS`, sits through `BossStages`, which on its own steps the engine through more than 600 simulated seconds.

I want `Main` to take `string[] args` and keep the blocks as an `Action[]` in the current order. The filter then uses each delegate's `Method.Name`, so the names a user types are the method names that already exist. A separate table of label strings would just be a second list that could drift from the methods. The loop walks the array, not the arguments, so the printed order stays as it is today whatever order the names are given in. Matching ignores case, because typing `diving` or `Diving` should make no difference.

With no arguments the condition `args.Length == 0` is true for every entry, so the output is exactly what it is today. For example, running with `Diving Sunder` prints the Sunder section first and then the two Diving passes, because Sunder comes before Diving in the array. An argument that matches no method, such as `Divng`, makes the program print the unknown names and the full list of known ones, then stop before running anything. A silent empty run would look the same as a block that printed nothing, so I prefer the early stop. `Components` is selected as a whole, including its second `RandomSpawner_HS` title, because it is one method. Repeating a name does not run its block twice, since the check only asks whether any argument matches.

The doc comment on `Main` has to say how arguments are used. Nothing outside this class calls `Main`. Tests should cover that no arguments runs all blocks, that a subset keeps the array order, and that one unknown name runs nothing and prints the known list.

@@ -14,23 +14,26 @@
 {
     /// <summary>
     /// The order only sets the order of the printed sections. No block reads anything a previous
-    /// block left behind.
+    /// block left behind, so any of them can run alone: name the methods to run as arguments, in
+    /// any case, or pass none to run every block.
     /// </summary>
-    private static void Main()
-    {
-        HealthOverTime();
-        BossStages();
-        DamageOverTime();
-        Infection();
-        Curse();
-        Sunder();
-        ThrowUp();
-        InjuryStacker();
-        StaminaAndEitrOverTime();
-        Passive();
-        Tradeskill();
-        Diving();
-        Components();
+    private static void Main(string[] args)
+    {
+        Action[] sections =
+        {
+            HealthOverTime, BossStages, DamageOverTime, Infection, Curse, Sunder, ThrowUp,
+            InjuryStacker, StaminaAndEitrOverTime, Passive, Tradeskill, Diving, Components,
+        };
+        var names = Array.ConvertAll(sections, s => s.Method.Name);
+        // An unknown name runs nothing, so a typo does not pass for a block that printed nothing.
+        var unknown = Array.FindAll(args, a => !Array.Exists(names, n => string.Equals(n, a, StringComparison.OrdinalIgnoreCase)));
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"Unknown section {string.Join(", ", unknown)}. Known sections: {string.Join(", ", names)}");
+            return;
+        }
+        foreach (var section in sections)
+            if (args.Length == 0 || Array.Exists(args, a => string.Equals(a, section.Method.Name, StringComparison.OrdinalIgnoreCase))) section();
     }
 
     private static void Title(string title) => Console.WriteLine($"\n== {title} ==");
